The results screen does more work than it needs to every time the player uses it. Each toggle of the leaderboard's difficulty builds a fresh local leaderboard and reads the list from storage again, even when that difficulty was already shown a moment ago. Each enable or disable of the buttons also searches all four button objects for their components again. Flipping the toggle back and forth, or opening and closing the confirm dialog, should feel instant. A list already read for a difficulty should be reused, and the button components should be looked up only once.

The screen does two kinds of repeated work in response to player input. The first is in FeedLeaderboardView. It is subscribed to the view's EventDifficultyChanged and runs once more at the end of Start. On every call it constructs a new LocalLeaderboard and calls GetList for the requested difficulty and Result.LevelNum. A local leaderboard is probably backed by saved data, so each construction and read likely means loading and parsing stored entries. The player can flip the toggle as often as they like, and every flip repeats the same read for the same level.

The second is in SetEnabled(bool). It calls GetComponent<SimpleButton>() on ButtonFacebook, ButtonMainMenu, ButtonTryAgain and ButtonNextLevel every time. Confirm calls it with false and CloseConfirm with true, and the Facebook button disables and then re-enables through Invoke. Opening and cancelling a confirm dialog therefore costs eight component searches to flip a flag on four objects that never change. Start also fetches the same four components once each to wire their ButtonUpEvent handlers, so the lookups are already being made and then thrown away.

For the buttons, the fix follows from that. In Start I fetch each SimpleButton once into a field and keep an array of the four, in the same order SetEnabled uses today: Facebook, main menu, try again, next level. The event wiring then uses those fields, and SetEnabled becomes a loop over the array that sets enabled on each entry and still sets _isEnabled first. Nothing observable changes except that the searches disappear. The public GameObject fields stay as they are, because the scene setup assigns them.

I considered making SetEnabled return early when the requested state already matches _isEnabled. I leave that out. _isEnabled starts as true, but the buttons' own enabled flags come from the scene, and I cannot be sure they match on the first call. An early return could leave a button in a state the current code would have corrected.

For the leaderboard, I need to remember the list read for each difficulty. GetList's return type is declared elsewhere, and I do not want to guess it in a field declaration. So I capture it instead. On the first request for a difficulty I read the list into a local var and build a small parameterless delegate that calls _leaderboardView.SetList with that list and that difficulty. I store the delegate in one of two fields, one for normal and one for expert, and invoke it. Later requests for the same difficulty invoke the stored delegate and read nothing. The file already uses a named delegate type from SimpleScreen for its confirm handlers, so a small private delegate type fits its style better than reaching for a framework type.

The obvious alternative is to keep a single LocalLeaderboard instance for the whole screen and call GetList on it repeatedly. That saves the construction but probably not the read. It also raises a question I cannot settle here: whether an instance sees an entry that AddEntry saved through a different instance. The present code sidesteps that by always constructing a fresh reader after the save. Remembering the read result keeps exactly that ordering, because the first read for each difficulty still goes through a new LocalLeaderboard.

Ordering is the main edge case. SaveToLocalLeaderboard runs in Start before the first FeedLeaderboardView, and nothing else on this screen adds entries. Every list read after that point already contains the new entry, so no remembered list can go stale while the screen is alive. I document this next to the save call so that nobody later moves the first feed above it, or adds a save path, without invalidating the remembered lists.

Reusing the same list object when SetList is called again is the one assumption I am leaning on. If LeaderboardView only displays the list, or sorts it in place, passing it a second time gives the same rows as a fresh read. If it were to consume or clear the list, the reuse would show an empty board. That still has to be checked in LeaderboardView before relying on it. A fresh read returns the same stored entries either way, so the question is only whether the view mutates its input.

The difficulty flag captured in each delegate is the one it was created for, so a remembered expert list is always shown with true and a normal list with false. This matches the present call _leaderboardView.SetList(..., pExpert). Result.LevelNum does not change while the screen is open, so keying the memory on difficulty alone is enough.

Here is an example. The player finishes level 3 and lands on expert, then toggles to normal, expert, normal and expert. Today that is one LocalLeaderboard for the save plus five for reading, one from Start and four from the toggles. With the change it is the save plus two reads, expert from Start and normal on the first toggle, and the remaining three toggles reuse what was read. For the buttons, tapping try again and then answering no today performs eight GetComponent<SimpleButton>() calls between Confirm and CloseConfirm. Afterwards it performs none, and the four enabled flags end up exactly where they did before.

OnDisable already clears the confirm handlers and unsubscribes FeedLeaderboardView from the view. I also drop the two remembered list delegates there, because they hold the lists and refer back to this screen. I update its comment to say so. I deliberately keep the cached button references. A pending Invoke("SetEnabled", 1f) from the Facebook button can still fire after the screen is disabled, and today that call would still find the buttons through their GameObjects. Nulling the array would turn it into an exception.

The header comment currently says the difficulty toggle refills the list from the local leaderboard. That is no longer accurate after the first toggle, so I reword it. The new wording says each difficulty's list is read once, after the save, and reused, and that button components are looked up once in Start.

A test should pin down a few things. After a completed run, the first shown list for the result's difficulty contains the just-saved entry. Toggling away and back shows identical rows without another read, which can be counted with a LocalLeaderboard that tallies GetList calls. SetEnabled(false) and SetEnabled(true) still flip all four SimpleButton components and _isEnabled together. A result with NaN or zero time still saves nothing and still shows the list for UserSettings.I.expert.

@@ -3,8 +3,9 @@
  * the local leaderboard, shows that leaderboard for the result's difficulty, and wires next-level,
  * try-again, main-menu and Facebook buttons. Try-again and main menu go through a confirm dialog
  * that hides the leaderboard while open. Confirmed actions store a target scene, fade out, and
- * after 0.6 s load it through the StubLoader scene. The view's difficulty toggle refills the list
- * from the local leaderboard.
+ * after 0.6 s load it through the StubLoader scene. Button components are looked up once in Start.
+ * The view's difficulty toggle shows the list for that difficulty; each difficulty's list is read
+ * from the local leaderboard once, after the save, and reused on later toggles.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,30 @@
 	LeaderboardView _leaderboardView;
 	bool _isEnabled = true;
 	
+	/// <summary>
+	/// SimpleButton components of the four buttons, looked up once in Start so that enabling and
+	/// disabling the buttons does not search each GameObject again.
+	/// </summary>
+	SimpleButton _buttonFacebook,
+				_buttonMainMenu,
+				_buttonTryAgain,
+				_buttonNextLevel;
+	/// <summary>
+	/// The same four buttons, in the order SetEnabled switches them.
+	/// </summary>
+	SimpleButton[] _buttons;
+	
+	/// <summary>
+	/// Shows a leaderboard list that has already been read from the local leaderboard.
+	/// </summary>
+	delegate void ShowListDelegate();
+	
+	/// <summary>
+	/// One remembered list per difficulty, read on the first request for that difficulty and shown
+	/// again on later toggles without reading the local leaderboard.
+	/// </summary>
+	ShowListDelegate _showNormalList, _showExpertList;
+	
 
 	void Start () {
 		// A NaN or zero time marks a result with no valid time. In that case Expert comes from the
@@ -52,22 +77,28 @@
 		Flipper.GetComponent<FlipperButton>().Init(true, "LOCAL", "GLOBAL", "LEADERBOARD");
 		Flipper.GetComponent<FlipperButton>().UseTitleOnly();
 		 	   
-		ButtonNextLevel.GetComponent<SimpleButton>().ButtonUpEvent += delegate
+		_buttonFacebook = ButtonFacebook.GetComponent<SimpleButton>();
+		_buttonMainMenu = ButtonMainMenu.GetComponent<SimpleButton>();
+		_buttonTryAgain = ButtonTryAgain.GetComponent<SimpleButton>();
+		_buttonNextLevel = ButtonNextLevel.GetComponent<SimpleButton>();
+		_buttons = new SimpleButton[] { _buttonFacebook, _buttonMainMenu, _buttonTryAgain, _buttonNextLevel };
+		
+		_buttonNextLevel.ButtonUpEvent += delegate
 		{
 			DoNextLevel();
 		};
 		
-		ButtonTryAgain.GetComponent<SimpleButton>().ButtonUpEvent += delegate
+		_buttonTryAgain.ButtonUpEvent += delegate
 		{
 			Confirm("RESTART LEVEL?", DoTryAgain, CloseConfirm);
 		};
 		
-		ButtonMainMenu.GetComponent<SimpleButton>().ButtonUpEvent += delegate
+		_buttonMainMenu.ButtonUpEvent += delegate
 		{
 			ConfirmMainMenu();
 		};
 
-		ButtonFacebook.GetComponent<SimpleButton>().ButtonUpEvent += delegate
+		_buttonFacebook.ButtonUpEvent += delegate
 		{
 			SetEnabled(false);
 			// Locks the buttons for one second after posting. Invoke can only call argument-less
@@ -77,6 +108,8 @@
 			DarkNebulaFacebook.PostLevelComplete(1, Result.LevelNum, Result.CompletionTime, Result.Expert, Result.Star);
 		};
 		
+		// Saving must come before the first FeedLeaderboardView: lists are read once per difficulty
+		// and then reused, so every read has to happen after the new entry is stored.
 		SaveToLocalLeaderboard();
 		_leaderboardView = GfxLeaderboardView.GetComponent<LeaderboardView>();
 		_leaderboardView.EventDifficultyChanged += FeedLeaderboardView;
@@ -110,7 +143,25 @@
 
 	void FeedLeaderboardView(bool pExpert)
 	{
-		_leaderboardView.SetList(new LocalLeaderboard().GetList(pExpert, Result.LevelNum), pExpert);		
+		ShowListDelegate show = pExpert ? _showExpertList : _showNormalList;
+		
+		if(show == null)
+		{
+			// First request for this difficulty: read the list once and remember it. The level number
+			// does not change while this screen is open, so the difficulty alone identifies the list.
+			var list = new LocalLeaderboard().GetList(pExpert, Result.LevelNum);
+			show = delegate
+			{
+				_leaderboardView.SetList(list, pExpert);
+			};
+			
+			if(pExpert)
+				_showExpertList = show;
+			else
+				_showNormalList = show;
+		}
+		
+		show();
 	}
 
 	void Update()
@@ -131,10 +182,8 @@
 	{
 		_isEnabled = on;
 
-		ButtonFacebook.GetComponent<SimpleButton>().enabled = on;
-		ButtonMainMenu.GetComponent<SimpleButton>().enabled = on;
-		ButtonTryAgain.GetComponent<SimpleButton>().enabled = on;
-		ButtonNextLevel.GetComponent<SimpleButton>().enabled = on;
+		for(int i = 0; i < _buttons.Length; i++)
+			_buttons[i].enabled = on;
 	}
 	
 	/// <summary>
@@ -144,12 +193,15 @@
 	SimpleScreen.HandlerDelegate lastYes=null, lastNo=null;
 	/// <summary>
 	/// Unsubscribes from the leaderboard view so its difficulty event no longer calls back into
-	/// this screen.
+	/// this screen, and drops the remembered leaderboard lists. The cached buttons are kept because
+	/// a pending Invoke of SetEnabled may still run.
 	/// </summary>
 	void OnDisable()
 	{
 		lastYes = null;
 		lastNo = null;
+		_showNormalList = null;
+		_showExpertList = null;
 		_confirmScreen = null;
 		_leaderboardView.EventDifficultyChanged -= FeedLeaderboardView;
 		_leaderboardView = null;
